When items on a building canvas are selected before its view is listening for bring-into-view requests, the floor to show is silently forgotten, so the canvas opens without moving to it. The floor should be remembered and shown once the view starts listening on an active canvas.

ExecuteQueuedRequestBringIntoView takes the queued floor, sets _queuedFloor to null, and only then looks at whether RequestBringIntoView has any handler. With no handler the request is skipped, but the floor is already gone. The header says a queued floor is passed on at once when the screen is active, and that is the moment a view may not have attached yet. The canvas is bound in transient scope, so every resolved one is a fresh instance that starts without subscribers, which makes the gap easy to hit.

Two things are needed: the queue must survive a call that reaches nobody, and something must deliver the floor later. Keeping the floor alone would leave it waiting for the next WorkspaceChangedMessage naming this screen, which may already have passed. The arrival of a subscriber is the event that matters, so I give RequestBringIntoView explicit accessors over a private delegate and run the queue from add when IsActive is true. An inactive screen keeps its floor for the message, as the header describes. The event keeps its name and type, so subscribers compile as before.

Take floor A queued on an active screen with no handler. Today the call sets the queue to null and raises nothing, and a handler attached afterwards hears nothing. With the new lines the call returns with A still queued, and attaching the handler raises the request for A once. With a handler already attached, A is requested immediately in both versions. The queue is still cleared before raising, so a handler that calls back in does not get the same floor twice.

A caller can notice that a handler may now run during its own subscription, so it still has to be checked that the view attaches late enough to scroll. The explicit accessors also lack the atomic update of a field-like event, which is probably fine because subscriptions should come from the UI thread. A test should pin down late subscription on an active screen, no delivery while inactive, and a second subscriber not triggering a repeat.

@@ -2,7 +2,8 @@
  * View model of one building's floors shown as a document window. It registers with the canvas
  * tracker on construction and is removed from it on Dispose. Selecting items queues a floor, which
  * is passed to RequestBringIntoView at once when the screen is active, or otherwise when a
- * WorkspaceChangedMessage names this screen. Selection state is read from each floor's rooms and
+ * WorkspaceChangedMessage names this screen. With no subscriber yet the floor stays queued, and is
+ * passed on when one arrives while the screen is active. Selection state is read from each floor's rooms and
  * never stored here.
  */
 using System;
@@ -64,7 +65,19 @@
         public bool CanCopy { get { return Selected.Any(); } }
         public bool CanPaste { get { return false; } }
 
-        public event BuildingBringIntoViewArgs RequestBringIntoView;
+        private BuildingBringIntoViewArgs _requestBringIntoView;
+
+        public event BuildingBringIntoViewArgs RequestBringIntoView
+        {
+            add
+            {
+                _requestBringIntoView += value;
+                // A floor may have been queued before anybody listened.
+                if (IsActive)
+                    ExecuteQueuedRequestBringIntoView();
+            }
+            remove { _requestBringIntoView -= value; }
+        }
 
         public void NotifyOfFloorsChanged()
         {
@@ -94,10 +107,12 @@
             // The queue is cleared before raising, so each queued floor is requested at most once,
             // even if a handler calls back in.
             var floor = _queuedFloor;
+            var request = _requestBringIntoView;
+            // With nobody listening yet, the floor stays queued for the first subscriber.
+            if (floor == null || request == null)
+                return;
             _queuedFloor = null;
-            var request = RequestBringIntoView;
-            if (floor != null && request != null)
-                request(floor);
+            request(floor);
         }
 
         public void UnsafeForceUnselectAll()
